When several columns should share the function or data type that the current column already has, the only route today is to open the type browser and find that same type again. That is slow, and it invites picking a similar but wrong type. Let the column binding source apply the current column's function type, or its data type, directly to the other selected columns, and report whether there is anything to apply so a menu can enable the command. Columns that already have the type, and a current column without one, should cause no change. Choosing through the browser must behave as before.

The header comment describes the present behaviour: the type browser opens for a column's function or data type, and the chosen type goes to every selected row in one ViewManager.Perform call. Both setters bear this out at their start. Each takes a type name, reads the whole selection from Grid into an array of ColumnRow, and returns when that array is empty.

The gap is in where the type name comes from. TypeBrowserSetFunctionTypeName and TypeBrowserSetPropertyTypeName are non-public and named for the browser, and they work on whatever is selected at that moment. If the current column already has the right type, nothing public here says "give the others the same one". The user has to go back through the browser and find a type that is already sitting on the current row.

What I want is a fill operation: read the type from CurrentRow, find the selected columns that have a different one, and set it on those. The work splits naturally into two questions, which rows and which type, and the code that performs the change should not care how either was answered. So I separate reading the selection from applying the type. The browser callbacks keep their names and their string parameter, still read the full selection, and pass it to SetFunctionTypeName or SetPropertyTypeName, which take the rows explicitly.

The simplest alternative is to call TypeBrowserSetFunctionTypeName with the current row's type name. I reject that because it would run over every selected row, including the current one and any others that already match. Setting a function type probably also reworks the column's parameters, so running it on a column whose type is not changing could touch values nobody asked to change. Filtering first avoids that question altogether. Filtering inside the existing callback would be wrong too, since choosing the same type again in the browser does something today and should go on doing it.

Take a current column Price with function type Sum, and a selection of Price, Cost with Average, and Total with Sum. Today, picking Sum in the browser builds an array of three rows and applies the type to all of them, and that stays so. With ApplyFunctionToSelection, typeName is Sum, the comparison drops Price and Total, and the array holds only Cost. No explicit check against CurrentRow is needed, because the current row always matches its own type.

The empty type needs a decision. If the current column has no function type, comparing names alone would select every column that does have one, and the command would wipe their types. A command that reads as "apply this type" should not double as a bulk clear. GetSelectedRowsToChange therefore returns an empty array when the type name is null or empty. With Price at an empty name and Cost at Average, the result is zero rows, and the setter's existing length check returns before doing anything.

A command like this also needs an enabled state. CanAddParameters is already consulted by the view manager in that way, so I add CanApplyFunctionToSelection and CanApplyDataTypeToSelection in the same shape: false when HasRow is false, otherwise whether the filtered rows are non-empty. The properties and the commands use the same helper, so an enabled item always has at least one column to change, provided the selection has not moved in between.

The grid deserves some care here. The comment in the function setter says it needs a grid attached, which is reasonable for a callback from a dialog the user opened. An availability check can be asked much earlier, possibly while the views are still being set up. The helper therefore treats a missing Grid as nothing to change. I leave the browser callbacks as they are on this point, because their behaviour without a grid is not what this work is about.

The filter takes a Func from ColumnRow to string, so one helper serves both FunctionTypeName and PropertyTypeName. Two nearly identical helpers would be easy to let drift, particularly over the empty-name rule. System and System.Linq cover everything it needs. The type name is read into a local before the setter runs, so the value being applied cannot shift while rows are being changed.

Both routes end in the same setters, so a fill should appear to the user as the same kind of operation as a browser choice, with the function case still going through the Perform call titled "Set Function Type". I think sharing that title is right, since the effect on a column is the same whichever way the type was chosen. Unlike the data type browse path, the fill does not navigate anywhere; it only needs the current row's value and the selection. The current column also does not have to be part of the selection for this to work.

Existing callers keep what they have. The view manager files construct this class from a builder, read its list, and use GetUnusedParameterNames and CanAddParameters, and none of that changes shape or result. Hooking the new commands into a menu belongs with the view manager and can follow separately. The header comment should mention the second way of applying a type, because it is the summary a reader relies on for what this class does.

Tests should pin down the mixed selection above, with only Cost changed and Total left alone, and the same for data types, for instance System.Decimal on the current column and System.Int32 on one other. They should cover a selection where everything already matches, an empty type on the current column, no current row, and no grid, expecting false from the availability properties and no change from the commands. One more should confirm that the browser callback still covers every selected row, matching ones included.

@@ -2,7 +2,8 @@
  * Binding source for the column grid. It copies generated function and parameter code to the
  * clipboard, reports which parameter names the current column has not used, and opens the type
  * browser for a column's function or data type. A chosen type is applied to every selected row in
- * one ViewManager.Perform call.
+ * one ViewManager.Perform call. The current column's function or data type can also be applied to
+ * the other selected rows without opening the browser.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,30 @@
       }
     }
 
+    // True when the current column has a function type that some selected column does not have.
+    public bool CanApplyFunctionToSelection
+    {
+      get
+      {
+        if (!HasRow)
+          return false;
+
+        return GetSelectedRowsToChange(CurrentRow.FunctionTypeName, r => r.FunctionTypeName).Length != 0;
+      }
+    }
+
+    // True when the current column has a data type that some selected column does not have.
+    public bool CanApplyDataTypeToSelection
+    {
+      get
+      {
+        if (!HasRow)
+          return false;
+
+        return GetSelectedRowsToChange(CurrentRow.PropertyTypeName, r => r.PropertyTypeName).Length != 0;
+      }
+    }
+
     public string[] GetUnusedParameterNames()
     {
       if (!HasRow)
@@ -91,6 +116,19 @@
       ViewManager.NavigateTo(CurrentRow);
       CurrentRowView.AddBehavior();
       ViewManager.ColumnBehaviorBindingSource.BrowseBehavior();
+    }
+
+    /// <summary>
+    /// Applies the current column's function type to the other selected columns without opening the
+    /// type browser. Columns that already have that type are left alone.
+    /// </summary>
+    public void ApplyFunctionToSelection()
+    {
+      if (!HasRow)
+        return;
+
+      string typeName = CurrentRow.FunctionTypeName;
+      SetFunctionTypeName(GetSelectedRowsToChange(typeName, r => r.FunctionTypeName), typeName);
     }
 
     public void BrowseFunction()
@@ -109,7 +147,11 @@
     {
       // The selection is read from Grid, so this setter needs a grid attached; when nothing is
       // selected, nothing changes.
-      ColumnRow[] rows = Grid.GetSelectedRows().Cast<ColumnRow>().ToArray();
+      SetFunctionTypeName(Grid.GetSelectedRows().Cast<ColumnRow>().ToArray(), typeName);
+    }
+
+    void SetFunctionTypeName(ColumnRow[] rows, string typeName)
+    {
       if (rows.Length == 0)
         return;
 
@@ -134,6 +176,19 @@
         foreach (ColumnRow r in rows)
           CurrentTableView.GetRowView(r).AddParameters(false);
       }, @"Set Function Type");
+    }
+
+    /// <summary>
+    /// Applies the current column's data type to the other selected columns without opening the
+    /// type browser. Columns that already have that type are left alone.
+    /// </summary>
+    public void ApplyDataTypeToSelection()
+    {
+      if (!HasRow)
+        return;
+
+      string typeName = CurrentRow.PropertyTypeName;
+      SetPropertyTypeName(GetSelectedRowsToChange(typeName, r => r.PropertyTypeName), typeName);
     }
 
     public void BrowseDataType()
@@ -148,9 +203,22 @@
         @"");
     }
 
+    ColumnRow[] GetSelectedRowsToChange(string typeName, Func<ColumnRow, string> getTypeName)
+    {
+      // An empty type name is nothing to apply, so it never clears the type of other columns.
+      if (Grid == null || string.IsNullOrEmpty(typeName))
+        return new ColumnRow[0];
+
+      return Grid.GetSelectedRows().Cast<ColumnRow>().Where(r => getTypeName(r) != typeName).ToArray();
+    }
+
     void TypeBrowserSetPropertyTypeName(string typeName)
     {
-      ColumnRow[] rows = Grid.GetSelectedRows().Cast<ColumnRow>().ToArray();
+      SetPropertyTypeName(Grid.GetSelectedRows().Cast<ColumnRow>().ToArray(), typeName);
+    }
+
+    void SetPropertyTypeName(ColumnRow[] rows, string typeName)
+    {
       if (rows.Length == 0)
         return;
 
